The failure-ad logic writes the same network fallback chain out twice: once with Heyzap in front for early failures, and once without it for later ones. The two copies already differ in small ways, and any change to the order, the AdMob reload or the Chartboost caching has to be made in both places. The blast spawning also repeats its placement code for each fire point. I want the fallback order and the blast placement each defined once, and the failure-count thresholds named. Which ads show on each failure, the failure timing and the effects must stay exactly as they are.

After a 1.2 second wait, and only if PlayerPrefs "ADSUNLOCK" is 0, the showAd coroutine increments the static adCount and then branches. If adCount < 4 it runs a four-step chain: Heyzap if HZInterstitialAd.IsAvailable(), otherwise Unity Ads if Advertisement.IsReady(), otherwise AdMob if Admob.Instance().isInterstitialReady(), otherwise Chartboost if it has a GameOver interstitial, and failing all of those it caches a Chartboost interstitial. The else branch tests adCount >= 4, which is always true by then. It resets adCount to 0 once it reaches 6 and runs the same chain without the Heyzap step. Both branches end with the same medium rectangle banner request.

The problem is the duplication. The three shared steps and the final cache call appear twice, almost character for character. The only real difference between the two chains is whether Heyzap is asked first. The copies have already drifted in their comments: the note about reloading AdMob right after showing, and the note about caching when nothing is ready, sit only in the first copy. The banner request is also written twice with its comment only once, and both banner lines are indented with tabs while the rest of the method uses spaces. Someone changing the order, for example moving Chartboost ahead of AdMob, could easily update one branch and miss the other. Heyzap users and everyone else would then quietly get different fallbacks.

The fix is one private method that runs the chain and takes a single bool saying whether Heyzap should be tried first. That flag is the whole difference between the chains, so nothing else needs to vary. I write the first step as "tryHeyzap && HZInterstitialAd.IsAvailable()". When the flag is false, the short-circuit means IsAvailable is never called, which matches the second branch today, where Heyzap is never touched. When the flag is true, the chain is character for character the first branch's chain. Keeping the else-if ladder in the helper keeps the order visible in one place and matches the style the file already uses.

I considered passing in a list or array of network delegates and looping over it. That would be more general, but the Heyzap step is special: it calls Fetch before Show. The AdMob step is special as well: it calls loadInterstitial after showInterstitial. A delegate table would need per-entry lambdas to hold those quirks, and the file has nothing like that today. A plain ladder with one guard flag is the smallest shape that removes the duplicate. It also reads the same as before for anyone who already knows the code.

The counter logic has to keep its exact meaning, and its order matters. Today the reset to 0 happens only inside the >= 4 branch, and the chain for that call is still the non-Heyzap one even though adCount is now 0. If I reset first and then compared adCount against 4, the sixth failure would suddenly try Heyzap, which changes behaviour. So I compute tryHeyzap from adCount < 4 before the reset, and only then apply the >= 6 reset. Since adCount >= 6 implies adCount >= 4, doing the reset unconditionally after the flag is computed matches the nested check exactly. The redundant "else if (adCount >= 4)" disappears with it.

Some examples with concrete values. Say adCount is 0 when a failure happens. Now: it becomes 1, 1 < 4, so the Heyzap-first chain runs, and the banner is requested. After the change: it becomes 1, tryHeyzap is true, there is no reset, and ShowInterstitial(true) runs the same chain before the same banner request.

Now say adCount is 5. Now: it becomes 6, 6 is not < 4, the else branch resets it to 0, and the chain without Heyzap runs. After the change: it becomes 6, tryHeyzap is false because 6 < 4 is false, the reset sets it to 0, and ShowInterstitial(false) runs the non-Heyzap chain. The next failure sees 0, increments to 1 and goes Heyzap-first, as the existing comment describes.

Then adCount at 3. Now: it becomes 4, the else branch runs, 4 is not >= 6 so there is no reset, and the non-Heyzap chain runs. After the change: tryHeyzap is 4 < 4, which is false, there is no reset, and the non-Heyzap chain runs. All three cases line up.

The 4 and 6 are magic numbers that the comment above the counter has to explain. I will name them as private constants next to adCount, one for the count below which Heyzap is tried and one for the count at which the cycle restarts, each with a short doc comment. adCount itself stays public static with the same name and type. Its doc comment about carrying across scene reloads is still true, because Start still does not touch it.

The banner request moves out of both branches into a single line after the interstitial call. It is unconditional in both branches today, so one unconditional call after ShowInterstitial keeps the same behaviour: same size, position, offset and "defaultBanner" label, in the same order relative to the interstitial. I keep its comment and indent it with spaces like its surroundings. The comment about what happens when no network is ready moves into the helper with the cache call, and the AdMob reload comment stays with the reload. The comment above the counter needs one fix: it says the reset "still uses the second chain", and there is no second chain any more. It will say instead that the reset call still skips Heyzap.

The same clean-up applies to OnJointBreak. It instantiates Resources.Load("blast") twice and copies position and rotation from fire1 and then from fire2 in two three-line blocks. A small private method that takes the anchor GameObject, instantiates the prefab, copies the anchor's position and rotation, and returns the clone replaces both blocks. clonefire1 and clonefire2 keep being assigned from its return value. They are private fields, and assigning them keeps their meaning for any later use inside the class. I deliberately add no check for a missing anchor. If fire1 is null today, the call throws at the same point and the rest of the failure sequence does not run. Changing that would be a separate decision and not part of this tidy-up. The order also stays the same: GameOver set to true, blast at fire1, blast at fire2, then the two coroutines, the sound and retry objects, and finally isEntered.

Nothing public changes shape. ChainController is still added as a component with AddComponent, and lvlFailed, failSound, tryAgain, isEntered and adCount keep their names and types. The coroutines keep their delays of 1.2 and 1.38 seconds. The new helpers are private and use only calls the file already makes to Heyzap, Unity Ads, AdMob and Chartboost, so no new using directive is needed.

The ad SDKs are static, so a test would most likely exercise the counter decision alone. It should pin down, for starting counts 0 to 6, whether Heyzap is tried and what adCount holds afterwards. Starts 0, 1 and 2 try Heyzap and end at 1 to 3. Starts 3 and 4 skip it and end at 4 and 5. Start 5 skips it and ends at 0, and start 0 afterwards tries Heyzap again. A second check should be that when tryHeyzap is false, HZInterstitialAd.IsAvailable is never called. For the blasts, a play-mode test can place two anchors with distinct transforms and check that each clone matches its anchor's position and rotation.

@@ -29,6 +29,14 @@
     /// Start does not reset this, so the count carries across scene reloads.
     /// </summary>
     public static int adCount;
+    /// <summary>
+    /// Failures counted below this value try Heyzap before the other networks.
+    /// </summary>
+    private const int HeyzapFailureLimit = 4;
+    /// <summary>
+    /// When the count reaches this value it goes back to 0, so a new round of failures begins.
+    /// </summary>
+    private const int AdCycleLength = 6;
     private GameObject fire1, fire2;
     private GameObject clonefire1, clonefire2;
     // Use this for initialization
@@ -52,13 +60,8 @@
         {
             GamePlayController.GameOver = true;
 
-            clonefire1 = Instantiate(Resources.Load("blast")) as GameObject;
-            clonefire1.transform.position = fire1.transform.position;
-            clonefire1.transform.rotation = fire1.transform.rotation;
-
-            clonefire2 = Instantiate(Resources.Load("blast")) as GameObject;
-            clonefire2.transform.position = fire2.transform.position;
-            clonefire2.transform.rotation = fire2.transform.rotation;
+            clonefire1 = SpawnBlast(fire1);
+            clonefire2 = SpawnBlast(fire2);
             // Both coroutines start together, so the ad attempt at 1.2 s comes just before the
             // failure panel at 1.38 s.
             StartCoroutine(GameOver());
@@ -70,6 +73,17 @@
             // does nothing.
             isEntered = true;
         }
+    }
+
+    /// <summary>
+    /// Places one blast prefab at the position and rotation of the given anchor.
+    /// </summary>
+    private GameObject SpawnBlast(GameObject anchor)
+    {
+        GameObject blast = Instantiate(Resources.Load("blast")) as GameObject;
+        blast.transform.position = anchor.transform.position;
+        blast.transform.rotation = anchor.transform.rotation;
+        return blast;
     }
 
     private IEnumerator GameOver()
@@ -88,69 +102,53 @@
             yield break;
         }
         // Failures 1 to 3 try Heyzap first and later ones skip it; at 6 the counter resets to 0
-        // but still uses the second chain, so the next failure counts as 1.
+        // but that call still skips Heyzap, so the next failure counts as 1.
         adCount++;
-        if (adCount < 4)
+        // Decided before the reset, so the call that resets the counter keeps skipping Heyzap.
+        bool tryHeyzap = adCount < HeyzapFailureLimit;
+        if (adCount >= AdCycleLength)
         {
+            adCount = 0;
+        }
+        ShowInterstitial(tryHeyzap);
+        // The medium banner is requested after every interstitial attempt, whichever network
+        // was used.
+        Admob.Instance().showBannerRelative(AdSize.MediumRectangle, AdPosition.MIDDLE_LEFT, 0, "defaultBanner");
+    }
 
-            if (HZInterstitialAd.IsAvailable())
-            {
-                HZInterstitialAd.Fetch();
-                HZInterstitialAd.Show();
-            }
+    /// <summary>
+    /// Shows one interstitial from the first ready network in the fixed fallback order. Heyzap is
+    /// asked first only when tryHeyzap is set; otherwise it is not queried at all.
+    /// </summary>
+    private void ShowInterstitial(bool tryHeyzap)
+    {
+        if (tryHeyzap && HZInterstitialAd.IsAvailable())
+        {
+            HZInterstitialAd.Fetch();
+            HZInterstitialAd.Show();
+        }
 
-            else if (Advertisement.IsReady())
-            {
-                Advertisement.Show();
-            }
+        else if (Advertisement.IsReady())
+        {
+            Advertisement.Show();
+        }
 
-            else if (Admob.Instance().isInterstitialReady())
-            {
-                Admob.Instance().showInterstitial();
-                // Loading right after showing prepares the next AdMob interstitial.
-                Admob.Instance().loadInterstitial();
-            }
+        else if (Admob.Instance().isInterstitialReady())
+        {
+            Admob.Instance().showInterstitial();
+            // Loading right after showing prepares the next AdMob interstitial.
+            Admob.Instance().loadInterstitial();
+        }
 
-            else if (ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.GameOver))
-            {
-                ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.GameOver);
-            }
-            else
-            {
-                // When no network is ready, nothing is shown this time; Chartboost only caches an
-                // ad for a later failure.
-                ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.GameOver);
-            }
-			// The medium banner is requested after every interstitial attempt, whichever network
-			// was used.
-			Admob.Instance().showBannerRelative(AdSize.MediumRectangle, AdPosition.MIDDLE_LEFT, 0, "defaultBanner");
+        else if (ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.GameOver))
+        {
+            ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.GameOver);
         }
-        else if (adCount >= 4)
+        else
         {
-            if (adCount >= 6)
-            {
-                adCount = 0;
-            }
-            if (Advertisement.IsReady())
-            {
-                Advertisement.Show();
-            }
-
-            else if (Admob.Instance().isInterstitialReady())
-            {
-                Admob.Instance().showInterstitial();
-                Admob.Instance().loadInterstitial();
-            }
-
-            else if (ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.GameOver))
-            {
-                ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.GameOver);
-            }
-            else
-            {
-                ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.GameOver);
-            }
-			Admob.Instance().showBannerRelative(AdSize.MediumRectangle, AdPosition.MIDDLE_LEFT, 0, "defaultBanner");
+            // When no network is ready, nothing is shown this time; Chartboost only caches an
+            // ad for a later failure.
+            ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.GameOver);
         }
     }
 }
